The select-entry request carries its CBS and bank rows with amounts as text, while the unmatch-update request holds the same rows with CRAMT and DRAMT as double and separate SRNOCBS/SRNOBAN serials. Nothing turns one shape into the other, so every caller has to parse the amounts and map the fields by hand. That invites inconsistent culture handling and mixed-up serial columns. The select-entry request should be able to produce unmatch-update rows directly. Amounts should be parsed the same way everywhere, blanks should count as zero, and bad text should fail loudly, naming the field. The existing binding shape must not change.

The file is a set of request view models with auto-properties only. One place where it admits friction is the doc comment on the CBS row's amounts. It says the amounts are strings there, whereas grdSelect in the unmatch request holds CRAMT and DRAMT as double, "so moving a row between the two shapes needs parsing." The comment on grdSelects adds that each row carries both SRNOBAN and SRNOCBS plus a BatchID. So the models already describe a hand-off from the select-entry rows to the unmatch-update rows, but the file leaves the whole hand-off to whoever receives them.

That has real costs. Today a caller holding a CBSShowData with CR_AMT "1,250.50" has to choose its own parse. A plain double.Parse under the server's current culture may read that text differently from a parse under the invariant culture, and an empty DR_AMT throws unless the caller remembers to special-case it. The caller also has to know which serial goes where: SR_NO on a CBS row belongs in SRNOCBS, D_SR_NO on a bank row in SRNOBAN. If each caller writes that mapping separately, they will drift apart.

I want the row classes to convert themselves, because they know their own field names. For CBSShowData that means two accessors, GetCrAmount and GetDrAmount, plus a ToGrdSelect(batchId) that copies CHQ_ADV_NO, CHQ_ADV_DATE and PARTY_COST_CODE, puts SR_NO in SRNOCBS and stamps BatchID. For gridBank it means the same accessors over CR and DR, and a ToGrdSelect that copies REFNO to RrfNo and VALUE_DATE to ValueDate and puts D_SR_NO in SRNOBAN. The outer BRSOnlineSelectEntryRequestVM then gets a ToGrdSelects() that walks both lists and applies its own BATCHID. The batch id lives on the outer request, not on the rows, which is why the row-level method takes it as a parameter.

I deliberately use methods rather than computed properties. These types are bound from request bodies and may well be serialised back out. A new public get-only property such as CrAmount would show up in serialised output and could confuse binders, whereas methods are invisible to both. That keeps the wire shape exactly as it is today, which the task requires.

The parsing lives in one private static helper, ParseAmount, on the outer class. The nested row classes can call it unqualified because they sit inside that class, so both row types share a single rule. The rule is that null, empty or whitespace text gives 0. That matches what a double property binds to when the value is absent, so a row converted here looks like a grdSelect row that came in with no amount. Non-blank text is trimmed and read with NumberStyles.Number under CultureInfo.InvariantCulture. That accepts a leading sign, a decimal point and thousands separators, and does not depend on the host's regional settings.

Anything that still fails to parse throws a FormatException that names the field and repeats the text. I considered returning 0 for unparseable amounts. In a reconciliation flow that would silently turn "12.5 Cr" into a zero-value match, which is worse than failing. I also considered a Try-style variant, but that only pushes the same decision back onto the caller, which is what I am trying to remove.

For concrete values, take CR_AMT "1,250.50" and DR_AMT "". Today nothing in the file interprets them, so the caller gets two strings and parses them however it likes. After the change, GetCrAmount() returns 1250.5 and GetDrAmount() returns 0, and ToGrdSelect("B1") yields a grdSelect with CRAMT 1250.5, DRAMT 0, SRNOCBS equal to SR_NO, BatchID "B1", and SRNOBAN, RrfNo and ValueDate null. A bank row with CR "abc" makes GetCrAmount() throw a FormatException whose message starts with "CR is not a valid amount", so the bad field is obvious from the message.

Several fields have no home in grdSelect and are not carried: BRANCH_CODE, unique_id and chkU on the CBS side, and ACNTR_CODE, DESCRIPTION, unique_id and chkUB on the bank side. I say so in the doc comments, so nobody assumes the conversion is lossless. I also copy CR and DR straight across without swapping sides. Whether a bank credit should appear as a book debit is a reconciliation rule that belongs to the caller, and this file gives me nothing to base such a swap on.

ToGrdSelects() puts CBS rows first and bank rows after, each list in its own order. A null list, which the class comment already warns about, contributes nothing, and a null element inside a list is skipped. The result is therefore always a list, possibly empty, never null. It does not filter on chkU or chkUB. The class comment calls these "selected row sets", so the rows that arrive are already the selection, and those flags are free text whose values the file does not define. Reading them would mean guessing at a convention.

I do not touch the divCode double versus DivisionCode string split, even though it is an equally visible awkwardness. It is a separate concern, and changing either type would alter binding for existing callers. The conversion here stays entirely inside the select-entry and unmatch-update shapes.

Several comments become false or incomplete once this exists. The file header says the types are plain carriers with "no logic" and that "nothing is parsed". I rewrite it to say that binding still does no parsing, and that the select-entry rows can parse their text amounts when they are converted. The CR_AMT comment gets a pointer to the new accessors. The select-entry class comment mentions that ToGrdSelects handles the null lists. The grdSelects comment notes that rows built this way fill only one of SRNOBAN and SRNOCBS.

The change needs System for FormatException and System.Globalization for NumberStyles and CultureInfo. I add both imports beside the existing System.Collections.Generic. Nothing else in the file uses those namespaces, so no name can collide.

Tests should pin down the following. Blank, null and whitespace amounts give 0. "1,250.50" and "-3.5" parse under the invariant culture even when the thread culture uses a comma decimal separator. Bad text throws a FormatException naming the field. A CBS row fills SRNOCBS and leaves SRNOBAN null, and a bank row does the reverse. ToGrdSelects returns an empty list when both lists are null, skips null elements, keeps CBS-then-bank order, and stamps every row with BATCHID. A further test should serialise a BRSOnlineSelectEntryRequestVM and confirm that its JSON has the same members as before.

@@ -1,11 +1,16 @@
 /*
- * Plain data carriers with public get/set auto-properties and no logic; each one is bound from a
- * single request. Dates, months and most codes stay as text, so nothing is parsed or
- * format-checked at binding. The division is a double divCode in the branch and show-data requests
- * but a string DivisionCode elsewhere. Nested row classes carry the grid lists, and no field has
- * an initializer, so lists and strings stay null until set.
+ * Data carriers with public get/set auto-properties; each one is bound from a single request.
+ * Dates, months and most codes stay as text, so nothing is parsed or format-checked at binding.
+ * The division is a double divCode in the branch and show-data requests but a string DivisionCode
+ * elsewhere. Nested row classes carry the grid lists, and no field has an initializer, so lists
+ * and strings stay null until set. The only logic is in the select-entry request: its rows can
+ * turn themselves into unmatch-update rows, and their text amounts are parsed at that point, with
+ * the invariant culture, blank as 0 and unreadable text as a FormatException naming the field.
+ * These conversions are methods, so the bound and serialised shape of every request is unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -88,7 +93,8 @@
     /// <summary>
     /// Carries two selected row sets side by side, cBSShowDatas and gridBanks, each row holding its
     /// own unique_id and a check field (chkU, chkUB) as strings; either list is null unless the
-    /// caller sends it, so readers must handle null as well as empty.
+    /// caller sends it, so readers must handle null as well as empty. ToGrdSelects already does,
+    /// and turns both sets into unmatch-update rows stamped with BATCHID.
     /// </summary>
     public class BRSOnlineSelectEntryRequestVM
     {
@@ -101,6 +107,51 @@
         public List<CBSShowData> cBSShowDatas { get; set; }
         public List<gridBank> gridBanks { get; set; }
 
+        /// <summary>
+        /// Converts both selected row sets into unmatch-update rows, CBS rows first and bank rows
+        /// after, each stamped with BATCHID. A null list or a null row is skipped, so the result is
+        /// never null. Rows are taken as sent; chkU and chkUB are not read.
+        /// </summary>
+        public List<BRSOnlineUnmatchUpdateRequestVM.grdSelect> ToGrdSelects()
+        {
+            var rows = new List<BRSOnlineUnmatchUpdateRequestVM.grdSelect>();
+            if (cBSShowDatas != null)
+            {
+                foreach (var cbsRow in cBSShowDatas)
+                {
+                    if (cbsRow != null)
+                    {
+                        rows.Add(cbsRow.ToGrdSelect(BATCHID));
+                    }
+                }
+            }
+            if (gridBanks != null)
+            {
+                foreach (var bankRow in gridBanks)
+                {
+                    if (bankRow != null)
+                    {
+                        rows.Add(bankRow.ToGrdSelect(BATCHID));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static double ParseAmount(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            double amount;
+            if (!double.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " is not a valid amount: '" + value + "'.");
+            }
+            return amount;
+        }
+
         public class CBSShowData
         {
             public string BRANCH_CODE { get; set; }
@@ -109,13 +160,43 @@
             public string CHQ_ADV_DATE { get; set; }
             /// <summary>
             /// Amounts are strings here, whereas grdSelect in the unmatch request holds CRAMT and
-            /// DRAMT as double, so moving a row between the two shapes needs parsing.
+            /// DRAMT as double, so moving a row between the two shapes needs parsing; GetCrAmount,
+            /// GetDrAmount and ToGrdSelect do that parsing.
             /// </summary>
             public string CR_AMT { get; set; }
             public string DR_AMT { get; set; }
             public string SR_NO { get; set; }
             public string unique_id { get; set; }
             public string chkU { get; set; }
+
+            public double GetCrAmount()
+            {
+                return ParseAmount(CR_AMT, "CR_AMT");
+            }
+
+            public double GetDrAmount()
+            {
+                return ParseAmount(DR_AMT, "DR_AMT");
+            }
+
+            /// <summary>
+            /// Builds an unmatch-update row from this CBS row. SR_NO goes to SRNOCBS; SRNOBAN,
+            /// RrfNo and ValueDate stay null because a CBS row has no bank side. BRANCH_CODE,
+            /// unique_id and chkU have no place in grdSelect and are not carried.
+            /// </summary>
+            public BRSOnlineUnmatchUpdateRequestVM.grdSelect ToGrdSelect(string batchId)
+            {
+                return new BRSOnlineUnmatchUpdateRequestVM.grdSelect
+                {
+                    ChqAdvNo = CHQ_ADV_NO,
+                    ChqAdvDate = CHQ_ADV_DATE,
+                    CRAMT = GetCrAmount(),
+                    DRAMT = GetDrAmount(),
+                    SRNOCBS = SR_NO,
+                    PartyCostCode = PARTY_COST_CODE,
+                    BatchID = batchId
+                };
+            }
         }
 
         public class gridBank
@@ -129,6 +210,35 @@
             public string chkUB { get; set; }
             public string D_SR_NO { get; set; }
             public string unique_id { get; set; }
+
+            public double GetCrAmount()
+            {
+                return ParseAmount(CR, "CR");
+            }
+
+            public double GetDrAmount()
+            {
+                return ParseAmount(DR, "DR");
+            }
+
+            /// <summary>
+            /// Builds an unmatch-update row from this bank row. D_SR_NO goes to SRNOBAN; SRNOCBS,
+            /// ChqAdvNo, ChqAdvDate and PartyCostCode stay null because a bank row has no CBS side.
+            /// ACNTR_CODE, DESCRIPTION, unique_id and chkUB are not carried. CR and DR are copied
+            /// to CRAMT and DRAMT as they stand, with no change of side.
+            /// </summary>
+            public BRSOnlineUnmatchUpdateRequestVM.grdSelect ToGrdSelect(string batchId)
+            {
+                return new BRSOnlineUnmatchUpdateRequestVM.grdSelect
+                {
+                    RrfNo = REFNO,
+                    ValueDate = VALUE_DATE,
+                    CRAMT = GetCrAmount(),
+                    DRAMT = GetDrAmount(),
+                    SRNOBAN = D_SR_NO,
+                    BatchID = batchId
+                };
+            }
         }
 
     }
@@ -159,7 +269,8 @@
         public string BrnAccountCode { get; set; }
         /// <summary>
         /// grdSelects has no initializer, so it is null when not sent; each row carries both
-        /// SRNOBAN and SRNOCBS plus a BatchID, with amounts as double.
+        /// SRNOBAN and SRNOCBS plus a BatchID, with amounts as double. Rows built by the
+        /// select-entry request's ToGrdSelects fill only one of SRNOBAN and SRNOCBS.
         /// </summary>
         public List<grdSelect> grdSelects { get; set; }
         public class grdSelect
